Dimming a whole RGB light evenly means filling in a step code and a direction for red, green and blue separately. Let callers set one step and direction for all three colours at once, refusing with a logged warning any step code that doesn't fit its three bits, so mixed or malformed values can't slip out.

The class wraps a DPTRelativeControlRGBType, and the stored value is replaced through SetValue. That suits independent colours, but the common wish to make the whole light a bit brighter or darker needs six members filled in with two distinct values. Forgetting one colour raises no complaint here; the telegram simply carries something different for that channel.

I want one method, SetAllChannels, that takes a step code and a direction, builds a fresh value and hands it to SetValue, as the telegram path already does with its own value. Returning SetValue's result keeps the success signal the same for both routes. A constructor with arguments would only help at creation time, whereas a dimming object is probably reused for many steps. Writing into the stored object member by member would bypass SetValue, so I avoid that.

The range needs care. GetData puts the step code into the colour byte first and then IntToBit places the direction at position 3, so only values 0 to 7 stay entirely below that bit. A step code of 9 is binary 1001 and already occupies position 3; with a direction of 0, IntToBit probably clears it and the receiver sees step 1. Masking 9 down to 1 inside the new method would hide the same mistake, so I prefer to refuse it, log a warning and return false before SetValue is reached. Zero remains allowed, since it fits the three bits. I leave the direction unchecked because it is already typed as StepCodeDirection.

Today, step 3 with direction 1 set for red and green but forgotten for blue probably packs to 00 0B 0B 00. With the new method, the same step and direction give 00 0B 0B 0B. A test should pin that down, along with 7 being accepted and 8 returning false with the earlier value still in place. GetData itself needs no change, and existing ways of setting individual colours remain as they are.

@@ -16,6 +16,7 @@
     public class DPTRelativeControlRGB : StructuredDPT<DPTRelativeControlRGBType>
     {
         private const int RGB = 24;
+        private const int MAX_STEP_CODE = 7;
 
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<DPTRelativeControlRGB>();
 
@@ -48,6 +49,26 @@
             return SetValue(value);
         }
 
+        /// <summary>
+        /// Sets the same step code (0 to 7) and direction for red, green and blue.
+        /// </summary>
+        public bool SetAllChannels(byte stepCode, StepCodeDirection direction)
+        {
+            // A larger step code would run into the direction at position 3.
+            if (stepCode > MAX_STEP_CODE)
+            {
+                Logger.Warn("Step code {0} exceeds the maximum of {1}", stepCode, MAX_STEP_CODE);
+                return false;
+            }
+
+            var value = new DPTRelativeControlRGBType();
+            value.StepCodeRed = value.StepCodeGreen = value.StepCodeBlue = stepCode;
+            value.StepCodeDirectionRed = direction;
+            value.StepCodeDirectionGreen = direction;
+            value.StepCodeDirectionBlue = direction;
+            return SetValue(value);
+        }
+
         public override byte[] GetData()
         {
             // Byte 0 stays zero. Each colour byte first gets its step code, then IntToBit adds the
